The two tests that switch the unit off do not reliably leave it on and connected for the rest of the shared "Program" collection. ConnectFindsTheUnitSwitchedOnLaterAndReadsIt has no cleanup at all. If any step fails after the unit goes off, it stays off. It also leaves 0x6122 changed on the unit and leaves a handler attached to the shared version label. The cleanup in the other test reads without answering message boxes, and neither test checks that the reconnect worked. Today one failure can break every later test. Each test should leave the unit as it found it and report when it does not.

The file header promises that tests which switch the unit off end with UnitOff(false) and a read, so later tests in the shared collection still find it connected. Only UnitThatDoesNotAnswerGivesCannotConnectAndOfflineMenus comes close to that. It puts UnitOff(false) and Handler("readFromKSPToolStripMenuItem_Click") in a finally block around the ConnectToKSP probe.

ConnectFindsTheUnitSwitchedOnLaterAndReadsIt has no try/finally at all. It calls UnitOff(true), then Main.CloseMidi(), an offline read under Answered, and PrmDataBass.SetCurVal(0x6122, 0). Only after those does it call UnitOff(false). If any of them throws, the unit simply stays off. Every test that runs afterwards in the collection then fails for a reason that has nothing to do with it.

The same test leaves more behind even when it passes. It sends 0x2B to 0x6122 on the unit and never puts back what was there. It also adds a lambda to the VersionLabel's TextChanged event and never removes it. The label belongs to the one running program that all tests share, so the handler stays attached for the rest of the run.

The finally block in the first offline test has its own weakness. Its read is a bare Handler call. The other test wraps the very same handler in Answered(true, …) whenever the read can fail. That wrapping strongly suggests the read shows a message box when it cannot reach the unit, and StrCannotConnect is exactly such a box. If the reconnect in the finally block failed, that box would probably sit modal on the UI thread with nobody to answer it, and the run would hang instead of failing. On top of that, neither test checks that the reconnect actually worked, so a silent failure only shows up later in an unrelated test.

My fix gathers "turn the unit back on and reconnect" into one small static helper next to Menus(). It calls UnitOff(false), runs the read handler inside Answered(true, …) so any box is answered, and returns MIDIOut.IsOpen(). I use MIDIOut.IsOpen() as the measure of being connected because the connect test already expects it to be true after a successful read. The first offline test's finally block calls this helper instead of its two bare lines, and I extend the comment above its try so it mentions that message boxes are answered.

For the connect test, I capture the unit's current value at 0x6122 before anything changes, with a separate Ui call around OnUnit(0x6122). OnUnit already returns an int in the echo test, so unboxing the result of Ui is safe. I move the body of the test inside a try.

The label, the shownOn counter and the handler are now declared before the try. That way the finally block can detach the handler by name, which needs the lambda stored in an EventHandler variable rather than added inline. EventHandler comes from System, which the file already imports.

The finally block detaches the handler first, so the reconnect's own identity reply cannot touch shownOn. It then calls the helper. Only when the helper reports MIDI open does it send the kept value back with MIDIOut.SendSysEx and set it locally with SetCurVal. If the connection is not back, sending would probably throw inside finally and hide the real failure.

I considered a Dispose on the test class, which xUnit would run after every test. It runs for tests that never switch the unit off, costing a full read each time. It does not know which address a test changed or what value it held before, and it would run outside the Ui call. The finally blocks keep the cleanup on the UI thread and next to the code that made the mess.

I also decided not to assert inside the finally blocks. An assertion failing there would replace the body's original exception, and that exception is the one worth seeing. Instead, after each existing Assert.Equal I add a second assertion through Ui. The first offline test asserts that MIDIOut.IsOpen() is true. The connect test asserts that IsOpen, OnUnit(0x6122) and GetCurVal(0x6122) come back as true, kept, kept.

The existing expectations stay exactly as they are. The return array is built before the finally runs, so the extra read in cleanup cannot change boxes, the 0x2B read or the menu states. The connect test's return array and Assert.Equal are unchanged; only the return array moves inside the try.

Take an example where 0x6122 holds 0x10 when the connect test starts. Today, a passing run leaves both the unit and the local copy at 0x2B, with the handler still on the label. With the change, the first assertion still sees 0x2B from the reconnect. The cleanup then restores 0x10, and the new assertion checks true, 0x10, 0x10.

Now suppose Main.CloseMidi throws right after UnitOff(true). Today the unit stays off and the next read-based test fails with a misleading result. With the change, the finally block switches the unit on, reconnects with boxes answered, and restores 0x10. The original exception is what gets reported.

Two edge cases matter. If the kept value happens to be 0x2B already, the proof in the first assertion still holds, because the local copy is cleared to 0 before the reconnect. If the reconnect in cleanup fails, the value is not sent, and the new assertion fails on IsOpen with a clear cause instead of hanging. I also rewrite the header's last sentence so it describes the finally blocks and the connection checks rather than the old promise.

@@ -2,8 +2,10 @@
  * Checks the running program after start-up, a slider edit sent to the unit, and connecting when
  * the unit is off or switched on later, all through TheProgram's helpers on the UI thread. Items
  * reads only the first nine combo entries, the preset slots, and Slots builds the text expected
- * for them. Tests that switch the unit off end with UnitOff(false) and a read from the unit, so
- * later tests in the shared collection still find it connected.
+ * for them. Tests that switch the unit off turn it back on and read from it in a finally block,
+ * answering any message box the read shows, and then check that it is connected again (and, where
+ * a test wrote to the unit, that the old value is back), so later tests in the shared collection
+ * still find it connected even when one of them fails.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,16 @@
                 .Select(n => (object)F<ToolStripMenuItem>(n).Enabled)).ToArray();
         }
 
+        static bool BackOn()
+        {
+            // Turns the unit on and reads from it. Any message box the read shows is answered, so
+            // a failed reconnect cannot leave a modal box waiting on the UI thread; the result
+            // says whether MIDI is open again.
+            UnitOff(false);
+            Answered(true, () => Handler("readFromKSPToolStripMenuItem_Click"));
+            return MIDIOut.IsOpen();
+        }
+
         // Form1_Load's ConnectToKSP with the unit switched off; the unit on again afterwards.
         [Fact]
         public void UnitThatDoesNotAnswerGivesCannotConnectAndOfflineMenus()
@@ -81,7 +93,8 @@
             {
                 UnitOff(true);
                 // The finally block turns the unit back on and reconnects even if the probe
-                // throws.
+                // throws, answering any message box the reconnect shows so that none is left
+                // waiting on the UI thread.
                 try
                 {
                     Main.CloseMidi();
@@ -92,44 +105,66 @@
                 }
                 finally
                 {
-                    UnitOff(false);
-                    Handler("readFromKSPToolStripMenuItem_Click");
+                    BackOn();
                 }
             });
             Assert.Equal(new object[] { Properties.Resources.StrCannotConnect, Properties.Resources.StrConnectToKSP, false, false, false, false }, r);
+            // The finally block has left the unit on and connected for the tests that follow.
+            Assert.True((bool)Ui(() => MIDIOut.IsOpen()));
         }
 
         // Offline with the unit off, then the unit on and Option > Connect to the unit
         [Fact]
         public void ConnectFindsTheUnitSwitchedOnLaterAndReadsIt()
         {
+            // What the unit holds at 0x6122 before the test writes to it; the finally block puts
+            // it back.
+            int kept = (int)Ui(() => OnUnit(0x6122));
             var r = (object[])Ui(() =>
             {
-                MIDIOut.SendSysEx(0x6122, 0x2B);
-                // The local value is cleared to 0 further down, so reading 0x2B after reconnecting
-                // proves it was read from the unit.
-                UnitByte(0x6122);   // written before the unit goes off
-                UnitOff(true);
-                Main.CloseMidi();
-                Answered(true, () => Handler("readFromKSPToolStripMenuItem_Click"));
-                PrmDataBass.SetCurVal(0x6122, 0);
-                UnitOff(false);
                 // The version shown from the identity reply is set on the UI thread.
                 var version = F<ToolStripStatusLabel>("VersionLabel");
-                // Clearing the label ensures TextChanged fires even if the same version text comes
-                // back.
-                version.Text = "";
                 int shownOn = 0;
-                version.TextChanged += (s, e) => shownOn = Thread.CurrentThread.ManagedThreadId;
-                // A reconnect that succeeds should show no message boxes, so a count of 0 is
-                // expected.
-                int boxes = Answered(true, () => Handler("readFromKSPToolStripMenuItem_Click")).Count;
-                // WaitFor blocks until the identity reply has set the label, and only then are the
-                // thread IDs compared.
-                WaitFor(() => shownOn != 0);
-                return new object[] { boxes, PrmDataBass.GetCurVal(0x6122), MIDIOut.IsOpen(), shownOn == Thread.CurrentThread.ManagedThreadId }.Concat(Menus()).ToArray();
+                EventHandler shown = (s, e) => shownOn = Thread.CurrentThread.ManagedThreadId;
+                try
+                {
+                    MIDIOut.SendSysEx(0x6122, 0x2B);
+                    // The local value is cleared to 0 further down, so reading 0x2B after
+                    // reconnecting proves it was read from the unit.
+                    UnitByte(0x6122);   // written before the unit goes off
+                    UnitOff(true);
+                    Main.CloseMidi();
+                    Answered(true, () => Handler("readFromKSPToolStripMenuItem_Click"));
+                    PrmDataBass.SetCurVal(0x6122, 0);
+                    UnitOff(false);
+                    // Clearing the label ensures TextChanged fires even if the same version text
+                    // comes back.
+                    version.Text = "";
+                    version.TextChanged += shown;
+                    // A reconnect that succeeds should show no message boxes, so a count of 0 is
+                    // expected.
+                    int boxes = Answered(true, () => Handler("readFromKSPToolStripMenuItem_Click")).Count;
+                    // WaitFor blocks until the identity reply has set the label, and only then are
+                    // the thread IDs compared.
+                    WaitFor(() => shownOn != 0);
+                    return new object[] { boxes, PrmDataBass.GetCurVal(0x6122), MIDIOut.IsOpen(), shownOn == Thread.CurrentThread.ManagedThreadId }.Concat(Menus()).ToArray();
+                }
+                finally
+                {
+                    // Runs even when a step above throws: the handler leaves the shared label, the
+                    // unit is on and connected again, and 0x6122 holds what it held before.
+                    version.TextChanged -= shown;
+                    if (BackOn())
+                    {
+                        MIDIOut.SendSysEx(0x6122, kept);
+                        PrmDataBass.SetCurVal(0x6122, kept);
+                    }
+                }
             });
             Assert.Equal(new object[] { 0, 0x2B, true, true, Properties.Resources.StrReadFromKSP, true, true, true, true }, r);
+            // The finally block has left the unit connected, with its old value at 0x6122 both on
+            // the unit and locally.
+            Assert.Equal(new object[] { true, kept, kept }, (object[])Ui(() => new object[] { MIDIOut.IsOpen(), OnUnit(0x6122), PrmDataBass.GetCurVal(0x6122) }));
         }
 
         /// <summary>
